The image alignment settings can only partly be undone. After the view model loads, the octets and the resolution can be put back to their loaded values, but the sleep timer and the channel A/B positions cannot. If a user swaps the channels or changes the sleep timer and then backs out, those edits remain and can be saved later by mistake. The channel positions also decide which octet is treated as the left address. The sleep timer and both channel positions should be restorable to their loaded values too, and there should be one way to restore everything at once.

Today InitializeVM ends by capturing three values: IP1Octet4 into initial1Octet, IP2Octet4 into initial2Octet and SelectedResolution into initialResolution. resetOctets and resetResolution write those back through the public setters, so each one raises PropertyChanged and the bound view refreshes. The sleep timer and the two channel positions get no snapshot at all. Whatever SetChannelPosition or a binding writes into ChannelAPosition, ChannelBPosition or SelectedSleepTimer stays there until the next InitializeVM.

This matters most for the channels. The main window model reads ChannelBPosition == "Left" to decide whether IP2Octet4 or IP1Octet4 becomes the left octet when it builds a NamConfig. So a swap that is left over after the user backs out probably flips the address mapping at the next save. The sleep timer is a smaller risk, but it is the same gap: a value shown in the view that cannot return to its loaded state.

I follow the pattern the class already uses rather than invent another. There are three more private snapshot fields next to the existing ones: initialSleepTimer, initialChannelAPosition and initialChannelBPosition. They are filled at the end of InitializeVM, after the existing three, so they also run after either branch. After a good read they hold the loaded values, and after ResetToDefault they hold "15", "Left" and "Right". resetSleepTimer and resetChannelPositions restore them through the setters, in the same lowercase naming as resetOctets. resetAll calls the four reset methods in turn, so a cancel path can undo every edit in one call without knowing the list.

One alternative is to rerun InitializeVM on cancel. That reads the configuration again through namConfigEditor, resets IsHelpHintVisible and calls SetViewForSelectedConfiguration, which clears one of the info flags. All of that goes beyond restoring edited values. Another is to call SetChannelPosition with the saved A position. That derives B from A and turns a null into "Left", so it would not restore the exact pair that was captured. Writing both fields back directly gives exactly what was there at load.

The single-system branch needs care. It never assigns ChannelAPosition or ChannelBPosition, so on a first InitializeVM with a single config both positions are null. Their snapshots are then null too, and resetChannelPositions writes null back. This matches how resetOctets already behaves before InitializeVM has run. If InitializeVM runs a second time on the same instance, the single branch keeps whatever positions were there before, and the snapshot captures that. I keep this behaviour rather than invent default positions for a layout that does not use them. Calling any reset method before InitializeVM still writes null, as the header comment already says for the existing pair.

Existing callers keep their behaviour. resetOctets and resetResolution are unchanged, and InitializeVM still produces the same visible property values. It only stores three more private strings afterwards. Nothing about ResetToDefault, the configuration switch or the info flags moves. The header comment names the snapshots and the methods that restore them, so it has to list the new ones and drop "those two".

Here is an example. A dual config loads with DualMonitorNumberLeft "Left", DualMonitorNumberRight "Right" and SleepTimer "15". Then SetChannelPosition("ChannelA", "Right") gives A "Right" and B "Left", and SelectedSleepTimer is set to "30". Under the present lines, calling resetOctets and resetResolution leaves A "Right", B "Left" and the timer "30". Under the new lines, resetAll brings back A "Left", B "Right", timer "15", and also the loaded octets and resolution. With a null config, InitializeVM falls back to the defaults. After any edits, resetAll returns "1920 x 720", "15", "11", "12", "Left" and "Right".

A test should build the view model on a dual config and call InitializeVM. It should then swap the channels and change the timer, call resetAll, and assert both positions and the timer against the loaded values. A second test should check that resetChannelPositions alone leaves an edited IP1Octet4 untouched. A third should show that, after a null read, the restored positions are "Left" and "Right".

@@ -2,8 +2,9 @@
  * Backs the image alignment settings view. InitializeVM reads a configuration through the injected
  * editor and copies its resolution, sleep timer, channel positions and last IP octets into
  * bindable properties. If the read returns null or carries a non-empty Error, it falls back to
- * ResetToDefault instead. It then snapshots both octets and the resolution, which resetOctets and
- * resetResolution restore, so those two need InitializeVM to have run first or they write null.
+ * ResetToDefault instead. It then snapshots both octets, the resolution, the sleep timer and both
+ * channel positions, which resetOctets, resetResolution, resetSleepTimer, resetChannelPositions and
+ * resetAll restore, so those need InitializeVM to have run first or they write null.
  * Every setter raises PropertyChanged, and the two info flags also raise ConfigInfoChecked, which
  * is computed from them.
  */
@@ -67,6 +68,9 @@
         /// </summary>
         private string initial2Octet;
         private string initialResolution;
+        private string initialSleepTimer;
+        private string initialChannelAPosition;
+        private string initialChannelBPosition;
         
 
         public ImageAlignmentSettingsVM(INamConfigEditor namConfigEditor)
@@ -230,6 +234,35 @@
         public void resetResolution()
         {
             SelectedResolution = initialResolution;
+        }
+
+        /// <summary>
+        /// Puts back the sleep timer captured at the end of InitializeVM.
+        /// </summary>
+        public void resetSleepTimer()
+        {
+            SelectedSleepTimer = initialSleepTimer;
+        }
+
+        /// <summary>
+        /// Puts back both channel positions exactly as captured at the end of InitializeVM. In
+        /// single mode they are not loaded, so they return to whatever they held at that point.
+        /// </summary>
+        public void resetChannelPositions()
+        {
+            ChannelAPosition = initialChannelAPosition;
+            ChannelBPosition = initialChannelBPosition;
+        }
+
+        /// <summary>
+        /// Restores every captured value in one call, discarding all edits made since InitializeVM.
+        /// </summary>
+        public void resetAll()
+        {
+            resetOctets();
+            resetResolution();
+            resetSleepTimer();
+            resetChannelPositions();
         }
 
         public void SetHelpHintVisibility()
@@ -287,6 +320,9 @@
             // to the defaults.
             this.initial2Octet = IP2Octet4;
             this.initialResolution = SelectedResolution;
+            this.initialSleepTimer = SelectedSleepTimer;
+            this.initialChannelAPosition = ChannelAPosition;
+            this.initialChannelBPosition = ChannelBPosition;
         }
 
         /// <summary>
